Reversing a motion sequence always mirrors it around its own last keyframe, so tracks of different lengths drift apart when a motion is played backwards. Callers should be able to reverse a track against a longer shared duration, with its final value held until its movement begins.

Reverse places each keyframe at end - kfm.Time, where end is the sequence's own end time. That is right for a lone track, but tracks that belong to one motion need not be equally long. With keyframes at 0, 1 and 3 the result has times 0, 2 and 3 whatever the companions do. If another track runs to 5, the short one should rest for two units first, yet today it starts moving at once and there is no way to ask for anything else.

I add an overload that takes the duration to count back from, and let the parameterless form pass GetEndTime(). Existing calls therefore keep their times: 0, 1, 3 still gives 0, 2, 3. I prefer this to shifting the result afterwards, because the keyframe times are already being computed here. A caller reversing a whole motion still has to pass its longest end time, which is a follow-up outside this class.

Moving the times is not enough. For a duration of 5 the mirrored keyframes sit at 2, 4 and 5, and a time before 2 would fall ahead of the first keyframe, where a default initial state is probably substituted. So the last value is also placed at 0. One such keyframe would hold linear tracks, but the motion code feeds spline tracks through Vector3.CatmullRom with the neighbours on both sides, and the next moving keyframe would bend the rest period. Repeating the last value at the time where movement starts keeps all four points equal, so the list becomes 0, 2, 2, 4, 5. The ascending order survives.

The padding applies only when the duration exceeds the own end, and an empty list gets none. A shorter duration gives negative times for keyframes beyond it: a duration of 2 turns 0, 1, 3 into -1, 1, 2, which keeps the mirroring consistent. A null list still yields a null list, and every keyframe, padding included, gets its own copy of the values. Tests should pin the 0, 2, 2, 4, 5 case with its values, the unchanged parameterless result, and a spline track that stays still before time 2.

@@ -5,7 +5,8 @@
  * then copies into the Entry either the current values, a begin/end pair with their times, or a
  * four-keyframe spline window. Save writes the type and keyframes as XML, and Load reads them back
  * through a fresh instance, while Clone and Reverse build new sequences with copied keyframe
- * values. Several sequences can write into the same Entry, so the order in which they are applied
+ * values. Reverse can also count back from a longer duration, so that tracks of different lengths
+ * stay aligned. Several sequences can write into the same Entry, so the order in which they are applied
  * decides any shared fields.
  */
 namespace CyteNo.TrendX.VisualModel.Base3D {
@@ -63,13 +64,33 @@
 		/// left until the end of the sequence.
 		/// </summary>
 		internal MotionSequence3D Reverse() {
+			return Reverse(GetEndTime());
+		}
+
+		/// <summary>
+		/// Counts back from duration instead of the sequence's own end. With a longer duration the
+		/// last value is held until the movement starts; with a shorter one, keyframes after
+		/// duration get negative times.
+		/// </summary>
+		internal MotionSequence3D Reverse(double duration) {
 			if (Keyframes == null) return new MotionSequence3D(Type, null);
 
-			// Example: with keyframes at times 0, 1 and 3 and an end of 3, the result lists them
+			Func<MotionKeyframe3D, double, MotionKeyframe3D> copyAt = (kfm, time)=>new MotionKeyframe3D(time, kfm.Value == null ? null : (double[])kfm.Value.Clone());
+
+			// Example: with keyframes at times 0, 1 and 3 and a duration of 3, the result lists them
 			// in reverse with times 0, 2 and 3, so the reversed list is still in ascending order.
-			var end = GetEndTime();
-
-			return new MotionSequence3D(Type, Enumerable.Reverse(Keyframes).Select(kfm=>new MotionKeyframe3D(end - kfm.Time, kfm.Value == null ? null : (double[])kfm.Value.Clone())).ToArray());
+			var keyframes = Enumerable.Reverse(Keyframes).Select(kfm=>copyAt(kfm, duration - kfm.Time)).ToList();
+
+			// A duration of 5 gives 0, 2, 2, 4 and 5. The repeated keyframe at 2 keeps the spline
+			// window constant during the hold.
+			if (keyframes.Count > 0 && duration > GetEndTime()) {
+				var last = Keyframes[Keyframes.Length - 1];
+
+				keyframes.Insert(0, copyAt(last, duration - last.Time));
+				keyframes.Insert(0, copyAt(last, 0));
+			}
+
+			return new MotionSequence3D(Type, keyframes.ToArray());
 		}
 
 		/// <summary>
